The comments submenu on a grid's context menu only lets people add a comment. Nothing there helps them find comments that already exist, so on a large grid they have to scroll and look for commented cells by eye. When the calculation is not editable at registration, even the add entry is hidden and the submenu offers nothing. Please add "Next Comment" and "Previous Comment" entries that move the grid's current cell to the neighbouring commented cell in reading order, wrapping at the ends. They should work on locked calculations too, and be greyed out when there is nowhere to go.

The submenu that `RegisterGrid` builds has a single purpose today: it holds the "New Comment" entry. A reviewer who opens a grid to read what others wrote gets no help from it. The comments are tied to cells, so reading them means first finding the cells, and on a wide or long grid that is a manual search.

The gap is worst when the calculation is locked. In the options branch I am looking at, `addCommentsTSI.Visible` becomes false when `Editable` is false, and that entry is the only thing in the submenu. The state in which people mostly read rather than write is therefore the one where the submenu gives them nothing. Moving between comments changes no data, so the new entries should not depend on `Editable` at all.

The information needed is already within reach. `GetCommentsForDataGridViewCell` resolves a cell through the grid's registration address table and returns the comments attached there. Asking it about each visible cell tells me which cells carry comments, and it keeps one definition of what a commented cell is. The alternative is to go through the library's own comment collection and map addresses back to grid cells. That would need a reverse lookup and could drift from the answer the grid already gets for its current cell.

The order has to match what the user sees. Rows go top to bottom, and within a row the columns go by `DisplayIndex`, not by `Index`, because a column that has been moved or laid out differently would otherwise make the jump look random. If the column with index 4 is displayed before the column with index 2, and both cells of a row have comments, "Next Comment" should visit index 4 first. Sorting the visible columns once before walking the rows gives that.

Hidden rows and columns must be left out. The `CurrentCell` setter of `DataGridView` throws when it is given an invisible cell, so a comment in a collapsed row would otherwise turn a menu click into an exception. Skipping them also fits the purpose, since jumping to something the user cannot see helps nobody. Column header cells cannot become the current cell either, so the walk covers only the cells that belong to rows.

Take a grid with comments at row 2, display column 3 and at row 5, display column 1, where the current cell is the one in row 2. Under the present lines the submenu has only its add entry, and the user scrolls to row 5 by hand. Under the new lines "Next Comment" looks for the first commented cell that compares greater than the current one and lands on row 5, column 1. A second click finds nothing greater, falls back to the first commented cell and returns to row 2, column 3.

The starting cell does not need a comment of its own. With the same two comments and the current cell at row 3, display column 0, "Next Comment" goes to row 5 and "Previous Comment" goes to row 2. This is why I compare positions instead of looking up the current cell's index in the list of commented cells: an index lookup would fail whenever the user starts from an ordinary cell. If there is no current cell at all, forward starts at the first commented cell and backward at the last.

Wrapping creates one awkward case. If the only comment in the grid sits on the current cell, the fallback would find that same cell and the click would appear to do nothing. I return null there, so "nowhere to go" has one meaning, whether the grid has no comments or the user is already on the only one.

That null also drives the greyed-out state. Because of the wrap, a target exists in one direction exactly when it exists in the other: any commented cell other than the current one can be reached both ways. One search is therefore enough to set `Enabled` on both entries. I do this when the submenu opens, because comments come and go and the current cell moves after registration, so a value computed in `RegisterGrid` would soon be stale. A message box for an empty search is the other option, but it interrupts people to tell them something a disabled entry already says.

The search visits every visible cell each time the submenu opens and again on a click. Each visit goes through the library lookup, which is not free, but this happens only on a deliberate user action and never during painting. I would not keep a cached list of commented cells for it, since that would need invalidating from every path that adds or removes a comment. If very large grids turn out to feel slow, that is the first thing to measure.

Moving away from a cell that is being edited needs some care. `EndEdit` returns false when the grid cannot commit the pending value, and assigning `CurrentCell` in that situation can throw. So I call `EndEdit` first and stop if it refuses, which leaves the user on the value that needs fixing. After that I focus the grid and then set the current cell, the same order in which a mouse click would do it. The setter scrolls the cell into view and raises `SelectionChanged`. Because `RegisterGrid` hooks that event for each grid, the rest of the comment interface probably reacts just as it does to a click; that still has to be checked in a running window.

The movement starts from the current cell, not from the cell under the mouse. A right click does not move the current cell in a plain `DataGridView`, and starting from the current cell is what makes repeated clicks step through the comments one after another. The search also stays inside the grid whose menu was used. Carrying on into another grid on the same host control would raise questions about tab visibility and order that this request does not ask about.

For wiring I follow the pattern already in use: each entry keeps its grid in `Tag`, and the click handler reads it back. The submenu item gets the same `Tag`, so its opening handler knows which grid to search. The new entries have names held in constants, which lets that handler fetch them from `DropDownItems` by key. The existing "New Comment" entry keeps its name, visibility rule and click handler. The header comment says `RebindCalcOptions` finds that entry by name; whether that lookup reaches an entry nested in a submenu deserves a check of its own, and I leave it alone here.

Tests should pin down the search more than the menu. Useful cases are two commented cells stepped through in both directions with the wrap, a start from a cell without a comment, columns whose display order differs from their index, a comment in a hidden row being skipped, and a single comment on the current cell giving no target. One more should register a grid with options whose `Editable` is false and confirm that both entries are present and enabled when the grid has a comment elsewhere.

@@ -5,7 +5,9 @@
  * it per period and per host control, adds a "New Comment" context menu entry and hooks the grid's
  * events. The menu entry carries its grid in Tag so its click handler can find the library and
  * open a templated comment. RebindCalcOptions later finds that entry by name to show or hide it,
- * and pushes the new options to the period's open windows.
+ * and pushes the new options to the period's open windows. The "Next Comment" and "Previous
+ * Comment" entries in the same submenu move the grid between its commented cells, whether or not
+ * the calculation is editable.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,13 @@
 
 		private static bool AllowMultipleCommentWindows = false;
 		private static CommentManagerUI commentManagerUIPlaceHolder;
+
+		/// <summary>
+		/// Names of the navigation entries; the submenu's opening handler looks them up by these.
+		/// </summary>
+		private const string NextCommentItemName = "BWH_NextCommentShortcut";
+		private const string PreviousCommentItemName = "BWH_PreviousCommentShortcut";
+
 		public static bool SyncingToDocsInternal;
 
 		private static List<CellType> AllowableAnchorTypes = new List<CellType>
@@ -125,6 +134,65 @@
 				return new List<CommentItemDto>();
 			OneClickEditSpanningDataGridView grid = cell.DataGridView as OneClickEditSpanningDataGridView;
 			return library.GetGridLinkDefByGrid(grid).addressTable.GetCellAddressByGridCell(cell).AttachedComments;
+		}
+		/// <summary>
+		/// Returns the visible cells of the grid that carry comments, in reading order: top to
+		/// bottom, and within a row in the order the columns are displayed.
+		/// </summary>
+		private static List<DataGridViewCell> GetCommentedCells(OneClickEditSpanningDataGridView grid)
+		{
+			var commentedCells = new List<DataGridViewCell>();
+			var visibleColumns = grid.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// An invisible cell cannot become the current cell, so hidden rows are left out too.
+				if (!row.Visible)
+					continue;
+				foreach (var column in visibleColumns)
+				{
+					DataGridViewCell cell = row.Cells[column.Index];
+					if (GetCommentsForDataGridViewCell(cell).Any())
+					{
+						commentedCells.Add(cell);
+					}
+				}
+			}
+			return commentedCells;
+		}
+		/// <summary>
+		/// Negative when the first cell comes before the second in reading order, positive when it
+		/// comes after, and zero for the same position.
+		/// </summary>
+		private static int CompareReadingOrder(DataGridViewCell first, DataGridViewCell second)
+		{
+			int byRow = first.RowIndex.CompareTo(second.RowIndex);
+			if (byRow != 0)
+				return byRow;
+			return first.OwningColumn.DisplayIndex.CompareTo(second.OwningColumn.DisplayIndex);
+		}
+		/// <summary>
+		/// Finds the commented cell after or before the current cell, wrapping at the ends of the
+		/// grid. Returns null when no commented cell other than the current one exists.
+		/// </summary>
+		private static DataGridViewCell FindCommentedCell(OneClickEditSpanningDataGridView grid, bool forward)
+		{
+			List<DataGridViewCell> commentedCells = GetCommentedCells(grid);
+			DataGridViewCell current = grid.CurrentCell;
+			DataGridViewCell target = null;
+			if (current != null)
+			{
+				target = forward
+					? commentedCells.FirstOrDefault(c => CompareReadingOrder(c, current) > 0)
+					: commentedCells.LastOrDefault(c => CompareReadingOrder(c, current) < 0);
+			}
+			if (target == null)
+			{
+				target = forward ? commentedCells.FirstOrDefault() : commentedCells.LastOrDefault();
+			}
+			return target == current ? null : target;
 		}
 		private static void CommentsController_HighlightSheetCellChange(object sender, EventArgs e)
 		{
@@ -253,6 +321,41 @@
 			}
 			
 			AddTemplatedComment(taxData.TaxPeriodId, taxData.CalculationOptions, gridReg.WindowName, gridReg.TemplateType, (calcOptions).State, gridReg.ScreenGrid);
+		}
+		private static void _NextCommentItem_Click(object sender, EventArgs e)
+		{
+			MoveToCommentedCell((sender as ToolStripMenuItem).Tag as OneClickEditSpanningDataGridView, true);
+		}
+		private static void _PreviousCommentItem_Click(object sender, EventArgs e)
+		{
+			MoveToCommentedCell((sender as ToolStripMenuItem).Tag as OneClickEditSpanningDataGridView, false);
+		}
+		/// <summary>
+		/// Makes the neighbouring commented cell current, which also scrolls it into view. The
+		/// current cell stays when its pending edit cannot be committed.
+		/// </summary>
+		private static void MoveToCommentedCell(OneClickEditSpanningDataGridView grid, bool forward)
+		{
+			if (!grid.EndEdit())
+				return;
+			DataGridViewCell target = FindCommentedCell(grid, forward);
+			if (target == null)
+				return;
+			grid.Focus();
+			grid.CurrentCell = target;
+		}
+		/// <summary>
+		/// Comments and the current cell change after registration, so the navigation entries are
+		/// enabled or greyed out each time the submenu opens.
+		/// </summary>
+		private static void _CommentBubble_DropDownOpening(object sender, EventArgs e)
+		{
+			ToolStripMenuItem commentBubble = sender as ToolStripMenuItem;
+			OneClickEditSpanningDataGridView grid = commentBubble.Tag as OneClickEditSpanningDataGridView;
+			// The search wraps, so a target in one direction means there is one in the other.
+			bool canMove = FindCommentedCell(grid, true) != null;
+			commentBubble.DropDownItems[NextCommentItemName].Enabled = canMove;
+			commentBubble.DropDownItems[PreviousCommentItemName].Enabled = canMove;
 		}
 		/// <summary>
 		/// Reloads the saved layout in every window except the one passed in, so the others pick up
@@ -312,12 +415,16 @@
 					SetFocusedGrid(grid, hostControl);
 
 					// This adds a separator, then a "RenveFen Comments" submenu holding the "New
-					// Comment" entry, to the end of the grid's existing context menu.
+					// Comment", "Next Comment" and "Previous Comment" entries, to the end of the
+					// grid's existing context menu.
 					var commentTS = new ToolStripSeparator();
 					grid.ContextMenuStrip.Items.Add( commentTS);
 
 					var CommentBubble = new ToolStripMenuItem("RenveFen Comments");
 					CommentBubble.Text = "RenveFen Comments";
+					// The opening handler reads the grid back from this Tag.
+					CommentBubble.Tag = grid;
+					CommentBubble.DropDownOpening += _CommentBubble_DropDownOpening;
 					grid.ContextMenuStrip.Items.Add( CommentBubble);
 
 					var addCommentsTSI = new ToolStripMenuItem("New Comment");
@@ -346,6 +453,20 @@
 							addCommentsTSI.Visible = false;
 						}
 					}
+
+					// Moving between comments changes nothing, so these two stay visible when the
+					// calculation is not editable.
+					var nextCommentTSI = new ToolStripMenuItem("Next Comment");
+					nextCommentTSI.Name = NextCommentItemName;
+					nextCommentTSI.Tag = grid;
+					nextCommentTSI.Click += _NextCommentItem_Click;
+					CommentBubble.DropDownItems.Add( nextCommentTSI);
+
+					var previousCommentTSI = new ToolStripMenuItem("Previous Comment");
+					previousCommentTSI.Name = PreviousCommentItemName;
+					previousCommentTSI.Tag = grid;
+					previousCommentTSI.Click += _PreviousCommentItem_Click;
+					CommentBubble.DropDownItems.Add( previousCommentTSI);
 					
 				// These handlers are attached only on the grid's first registration, matching the
 				// guard above.
